Several data-layer tests would still pass if the job they name were done wrongly or only in part. The repeated import sends identical data, so nothing shows that it overwrites. The missing-file check would miss a file listed with another size. Status, delete and project tests have no neighbouring row that must stay untouched, and the action item list checks do not say which item is wrong. Sharpen these tests, and also cover lookup by global id, standalone items changing lists, repeated occurrences of one imported meeting, and a replaced window layout. Weaken no existing check.

The tests here run each data job and then ask whether the result looks right, but in several places the question is too easy. A test is useful only if a plausible mistake in the job makes it fail. Reading the present assertions with that in mind, I find a handful that a half-done job would satisfy, and those are the ones I want to tighten.

The clearest case is the repeated import. The test name says the meeting is added once and then overwritten, yet the same unchanged object goes to SaveImportedMeeting twice. If the second call found the existing row and simply returned its id, firstId would equal secondId, the meeting would still have one action item, and every assertion would hold. To tell "overwritten" from "ignored", the second import has to carry something different.

So I change the subject from "Imported" to "Imported again" and reword the item's title between the two calls. With an import that skips known meetings, the present lines pass, because nothing they compare differs. Under the new lines FetchMeeting would return the subject "Imported" where "Imported again" is expected, and the test fails. I keep the single-item check, and I compare the surviving item with the reworded one, so an import that refreshes the meeting but leaves the old item behind is caught too.

The missing-file check has a quieter hole. The names list holds strings built from file name, type and size, and the test forbids exactly "Recent-missing.txt|TXT File|1 KB". A file that is not on disk would hardly be shown as 1 KB. If the listing wrongly produced "Recent-missing.txt|TXT File|0 KB", the present assertion would pass. Matching on the prefix "Recent-missing.txt|" rejects that string as well as the one already forbidden, so the new check is strictly stronger. I apply it to the older meeting's missing file too, and check the last-week list for the recent one.

The status and delete test works on a meeting with a single action item. Completing every item of the meeting, or deleting all of them, would look the same as handling just the one asked for. I add a second item, "Book the room", and require that completing the first leaves the second neither completed nor marked with this meeting as its completing meeting. After the first delete the neighbour must still be there with its title, owner and due date. Only then do I delete it as well, which lets the existing check for an empty list stay.

With two items in a meeting, reading index 0 of a freshly fetched list becomes a guess about row order. I do not want the test to rest on that, so a small helper fetches the meeting again and picks the item by ActionId, returning null when it is absent. Positions 0 and 1 are still used on the object the test built itself, where the order is the order of the Add calls.

The action item lists have a different weakness. One line asserts HasItem for two items and the negation for a third, all joined in one boolean, so a failure says only that something expected to be true was false. I could split each into separate Assert.True calls, but they would still report only a bare boolean. A helper that takes the list's name and two groups of items reads better, and it can put the list and the item's title in the message. It keeps HasItem underneath, so the way an item is matched does not change.

Once the groups are written out, gaps in them show up. The completed list is never checked for open items, and the list of all items is never checked for the one typed with another owner. I fill those in. I also require the open standalone item in the due-date list: today only the two-year-old one is looked for there, and its absence proves nothing about the cutoff if standalone items never came back at all. The existing comment gives the cutoff as the reason it is dropped, so the open item should be present, though that is an inference the first run has to confirm.

That test inserts items with their final status, so it never sees one change lists. I add a case with three standalone items, all expected in the future list first. One is then completed, one is deleted and one is left alone. After the caches are reloaded, the first must be in the completed list and the list of all items but not in the future list, the second in none of the three lists checked, and the third still in the future list. I pass 0 as the completing meeting because 0 is already what the tests use to insert an item outside any meeting. That SetActionItemStatus accepts it is probable rather than certain.

For the cache lookup, the present lines exercise only meetings without a global id, told apart by PimItemId. The more ordinary case, a meeting that has a global id, is not looked up at all. I use the "Weekly sync" meeting: a copy with the same subject and start but a fresh id must find nothing, and after it takes over the saved id it must find that meeting. Asking the negative question first matters, because a lookup that matched on subject and start would otherwise pass.

IsMeetingExisting takes a start time next to the global id, which suggests that several occurrences can share one id. Nothing pins that down. I add a case with two imports a week apart under the same id: the second must not be reported as existing before it is imported, the two must get different ids, and each start must lead back to its own row. This is the assertion I am least able to confirm from the tests alone, so if it fails, the lookup's treatment of the start time is the first thing to check.

The project test speaks of its meetings in the plural but links only one. I link a second and save a third that never joins. Each linked meeting must show the project, the outsider must show none, and after the deletion both links must be gone while the "Launch" meeting itself can still be fetched. A project deletion that took its meetings along would satisfy the present check for an empty project list, and that would be the worst kind of mistake to overlook. I leave the fetched meeting's Project property alone after the deletion, since the tests do not say what it should hold then.

Two smaller places follow the same idea. The saved meeting comes back with its scheduled start compared but not its scheduled end or global id, and of the action item only the id, owner id and attachment name are compared, so I add the missing fields and the participant's name. I leave the actual start and end out, because I am not sure they are kept for a meeting that was not held. The window layout is stored once and read once, which says nothing about the second time a user closes the window, so I store "30,40,1024,768,1" over the first value and expect exactly that back.

Everything stays within calls the tests already make, with no new imports and no shared state beyond the static caches. Those caches are reloaded after saving, as the opening comment requires, and I extend that comment to mention the list helper and the habit of saving a neighbour. Because all tests share one database, no new check counts rows globally: each looks only for ids it created itself. What is left to do is run the whole class and look hard at any new failure, since it may be a real fault in the data layer and not in the test.

@@ -3,8 +3,10 @@
  * are saved through the DataManager singleton, then read back either directly or through
  * DataCollection's static caches. Because those caches are shared by every test, a test that reads
  * them first refills them after saving, so the order is always save, refill, then query.
- * NewMeeting and NewActionItem build minimal entities, and HasItem scans an untyped list for an
- * action id. Each meeting gets a fresh global id, so rows left by other tests in the same database
+ * NewMeeting and NewActionItem build minimal entities, HasItem scans an untyped list for an action
+ * id, and AssertLists checks one list for the items it must and must not hold. Where a job concerns
+ * a single row, the test saves a neighbour beside it and checks that the neighbour is left alone.
+ * Each meeting gets a fresh global id, so rows left by other tests in the same database
  * never match it.
  */
 using System;
@@ -81,6 +83,42 @@
                 if (actionItem.ActionId == actionId)
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Checks one action item list both ways. Each item is tested on its own, so a failure
+        /// names the list and the title of the item that is wrong.
+        /// </summary>
+        private static void AssertLists(string listName, ArrayList actionItems, ActionEntities[] expected, ActionEntities[] unexpected)
+        {
+            foreach (ActionEntities actionItem in expected)
+                Assert.True(HasItem(actionItems, actionItem.ActionId), listName + " lacks \"" + actionItem.Title + "\"");
+            foreach (ActionEntities actionItem in unexpected)
+                Assert.False(HasItem(actionItems, actionItem.ActionId), listName + " wrongly holds \"" + actionItem.Title + "\"");
+        }
+
+        /// <summary>
+        /// Compares what the user typed into an action item; ids and status are left to the tests,
+        /// which change them on purpose.
+        /// </summary>
+        private static void AssertSameActionItem(ActionEntities expected, ActionEntities actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Title, actual.Title);
+            Assert.Equal(expected.Owner, actual.Owner);
+            Assert.Equal(expected.DueDateTime, actual.DueDateTime);
+        }
+
+        /// <summary>
+        /// Reads the meeting from the database again and picks one of its action items by id, so
+        /// the tests do not depend on the order of the items; null when the item is not there.
+        /// </summary>
+        private ActionEntities FetchActionItem(ulong meetingId, ulong actionId)
+        {
+            foreach (ActionEntities actionItem in dataManager.FetchMeeting((int)meetingId).ActionItems)
+                if (actionItem.ActionId == actionId)
+                    return actionItem;
+            return null;
         }
 
         [Fact]
@@ -112,8 +150,12 @@
             Participant participant = (Participant)fetched.ParticipantList[0];
             Assert.True(participant.IsOrganizer);
             Assert.Equal("bea@example.org", participant.Email);
+            Assert.Equal(organizer.Name, participant.Name);
+            Assert.Equal(meeting.ScheduledEndDateTime, fetched.ScheduledEndDateTime);
+            Assert.Equal(meeting.GlobalUniqueId, fetched.GlobalUniqueId);
             ActionEntities fetchedItem = (ActionEntities)fetched.ActionItems[0];
             Assert.Equal(actionItem.ActionId, fetchedItem.ActionId);
+            AssertSameActionItem(actionItem, fetchedItem);
             // The item carries the current user's name and email, and the test expects it linked
             // to user row 1.
             Assert.Equal("1", fetchedItem.OwnerId);
@@ -169,6 +211,16 @@
             other.PimItemId = "item-a";
             DataCollection.GetMeetingExistsBasedOnPIMGuid(other, out found);
             Assert.Equal(noGuid.MeetingId, found.MeetingId);
+
+            // A meeting with a global id is known by that id: sharing only the subject and start
+            // with the saved one is not enough.
+            MeetingEntities copy = NewMeeting("Weekly sync", recent.ScheduledStartDateTime);
+            DataCollection.GetMeetingExistsBasedOnPIMGuid(copy, out found);
+            Assert.Null(found);
+            copy.GlobalUniqueId = recent.GlobalUniqueId;
+            DataCollection.GetMeetingExistsBasedOnPIMGuid(copy, out found);
+            Assert.NotNull(found);
+            Assert.Equal(recent.MeetingId, found.MeetingId);
         }
 
         [Fact]
@@ -188,27 +240,34 @@
             meeting.IsConductedInMS = true;
             meeting.ActionItems.Add(NewActionItem("From the meeting", DateTime.Today.AddDays(5), false));
             dataManager.SaveMeeting(meeting);
-            ulong meetingItem = ((ActionEntities)meeting.ActionItems[0]).ActionId;
+            ActionEntities meetingItem = (ActionEntities)meeting.ActionItems[0];
 
             // The cutoff is one year back, so the item due two years ago falls before it and is
-            // dropped.
+            // dropped. The open item is outside any meeting too, so only the due date tells them
+            // apart.
             ArrayList byDueDate = dataManager.FetchActionItemsByDueDate(DateTime.Today.AddYears(-1));
-            Assert.False(HasItem(byDueDate, longAgo.ActionId));
+            AssertLists("The list by due date", byDueDate,
+                new ActionEntities[] { open, meetingItem },
+                new ActionEntities[] { longAgo });
             // Action Items by Meeting shows a held meeting's real start: its parent meeting says it was held.
-            Assert.Contains(byDueDate.Cast<ActionEntities>(), a => a.ActionId == meetingItem && a.ParentMeeting.IsConductedInMS);
+            Assert.Contains(byDueDate.Cast<ActionEntities>(), a => a.ActionId == meetingItem.ActionId && a.ParentMeeting.IsConductedInMS);
             // Reloads the action-item caches so that GetActionItems sees the rows inserted above.
             DataCollection.LoadAllActionItemsFromDatabase();
-            ArrayList future = DataCollection.GetActionItems(ActionItemType.FutureActionItems, ViewType.ActiveItemView);
-            Assert.True(HasItem(future, open.ActionId) && HasItem(future, typed.ActionId));
             // The future list holds only open items outside meetings, including the one typed with
             // another owner.
-            Assert.False(HasItem(future, completed.ActionId) || HasItem(future, meetingItem));
-            Assert.True(HasItem(DataCollection.GetActionItems(ActionItemType.CompletedItems, ViewType.ActiveItemView), completed.ActionId));
-            ArrayList all = DataCollection.GetActionItems(ActionItemType.AllItems, ViewType.ActiveItemView);
-            Assert.True(HasItem(all, open.ActionId) && HasItem(all, completed.ActionId) && !HasItem(all, meetingItem));
+            AssertLists("The future list", DataCollection.GetActionItems(ActionItemType.FutureActionItems, ViewType.ActiveItemView),
+                new ActionEntities[] { open, typed },
+                new ActionEntities[] { completed, meetingItem });
+            AssertLists("The completed list", DataCollection.GetActionItems(ActionItemType.CompletedItems, ViewType.ActiveItemView),
+                new ActionEntities[] { completed },
+                new ActionEntities[] { open, typed, meetingItem });
+            AssertLists("The list of all items", DataCollection.GetActionItems(ActionItemType.AllItems, ViewType.ActiveItemView),
+                new ActionEntities[] { open, completed, typed },
+                new ActionEntities[] { meetingItem });
             // MyActionItems is expected to hold the meeting's item but not the standalone ones.
-            ArrayList ofMeetings = DataCollection.GetActionItems(ActionItemType.MyActionItems, ViewType.ActiveItemView);
-            Assert.True(HasItem(ofMeetings, meetingItem) && !HasItem(ofMeetings, open.ActionId));
+            AssertLists("The list of meeting items", DataCollection.GetActionItems(ActionItemType.MyActionItems, ViewType.ActiveItemView),
+                new ActionEntities[] { meetingItem },
+                new ActionEntities[] { open, completed, typed });
         }
 
         [Fact]
@@ -216,20 +275,61 @@
         {
             MeetingEntities meeting = NewMeeting("Review", DateTime.Today);
             meeting.ActionItems.Add(NewActionItem("Check the draft", DateTime.Today.AddDays(1), true));
+            // Never completed below, so it shows whether a job reaches beyond the item it is given.
+            meeting.ActionItems.Add(NewActionItem("Book the room", DateTime.Today.AddDays(2), true));
             ulong meetingId = dataManager.SaveMeeting(meeting);
             ActionEntities actionItem = (ActionEntities)meeting.ActionItems[0];
+            ActionEntities neighbour = (ActionEntities)meeting.ActionItems[1];
 
             // Item id and status go in as ints and the meeting as ulong; that meeting is then
             // recorded as CompletedMeetingID.
             dataManager.SetActionItemStatus((int)actionItem.ActionId, (int)ActionItemStatus.Completed, meetingId);
-            ActionEntities changed = (ActionEntities)dataManager.FetchMeeting((int)meetingId).ActionItems[0];
+            ActionEntities changed = FetchActionItem(meetingId, actionItem.ActionId);
+            AssertSameActionItem(actionItem, changed);
             Assert.Equal(ActionItemStatus.Completed, changed.Status);
             Assert.Equal(meetingId, changed.CompletedMeetingID);
-
-            // DeleteActionItemsData takes a uint id; afterwards the meeting fetches with an empty
-            // action list.
+            ActionEntities unchanged = FetchActionItem(meetingId, neighbour.ActionId);
+            AssertSameActionItem(neighbour, unchanged);
+            Assert.NotEqual(ActionItemStatus.Completed, unchanged.Status);
+            Assert.NotEqual(meetingId, unchanged.CompletedMeetingID);
+
+            // DeleteActionItemsData takes a uint id and removes that item only; once both are
+            // deleted the meeting fetches with an empty action list.
             dataManager.DeleteActionItemsData((uint)actionItem.ActionId);
+            Assert.Null(FetchActionItem(meetingId, actionItem.ActionId));
+            AssertSameActionItem(neighbour, FetchActionItem(meetingId, neighbour.ActionId));
+            dataManager.DeleteActionItemsData((uint)neighbour.ActionId);
             Assert.Empty(dataManager.FetchMeeting((int)meetingId).ActionItems);
+        }
+
+        [Fact]
+        public void AStandaloneActionItemChangesListsWhenCompletedAndLeavesThemWhenDeleted()
+        {
+            ActionEntities done = NewActionItem("Order the chairs", DateTime.Today.AddDays(5), true);
+            ActionEntities dropped = NewActionItem("Print the badges", DateTime.Today.AddDays(5), true);
+            ActionEntities kept = NewActionItem("Write the minutes", DateTime.Today.AddDays(5), true);
+            foreach (ActionEntities actionItem in new ActionEntities[] { done, dropped, kept })
+                dataManager.InsertActionItemsData(0, actionItem, DateTime.Now);
+            DataCollection.LoadAllActionItemsFromDatabase();
+            // All three start in the future list, so what is missing from it later has left it.
+            AssertLists("The future list", DataCollection.GetActionItems(ActionItemType.FutureActionItems, ViewType.ActiveItemView),
+                new ActionEntities[] { done, dropped, kept },
+                new ActionEntities[0]);
+
+            // Meeting 0 stands for no meeting, as it does when the items are inserted.
+            dataManager.SetActionItemStatus((int)done.ActionId, (int)ActionItemStatus.Completed, 0);
+            dataManager.DeleteActionItemsData((uint)dropped.ActionId);
+            DataCollection.LoadAllActionItemsFromDatabase();
+
+            AssertLists("The future list", DataCollection.GetActionItems(ActionItemType.FutureActionItems, ViewType.ActiveItemView),
+                new ActionEntities[] { kept },
+                new ActionEntities[] { done, dropped });
+            AssertLists("The completed list", DataCollection.GetActionItems(ActionItemType.CompletedItems, ViewType.ActiveItemView),
+                new ActionEntities[] { done },
+                new ActionEntities[] { dropped, kept });
+            AssertLists("The list of all items", DataCollection.GetActionItems(ActionItemType.AllItems, ViewType.ActiveItemView),
+                new ActionEntities[] { done, kept },
+                new ActionEntities[] { dropped });
         }
 
         [Fact]
@@ -244,20 +344,52 @@
             Assert.False(dataManager.IsMeetingExisting(imported.GlobalUniqueId, imported.ScheduledStartDateTime, out meetingId, out pimItemId));
 
             ulong firstId = dataManager.SaveImportedMeeting(imported);
+            Assert.Equal("Imported", dataManager.FetchMeeting((int)firstId).Subject);
             // A second import of the same global id and start is expected to overwrite the first:
-            // the same id comes back and the meeting still has exactly one action item.
+            // the same id comes back and the meeting still has exactly one action item. The texts
+            // differ this time, so an import that merely skipped a known meeting would show.
+            ActionEntities importedItem = (ActionEntities)imported.ActionItems[0];
+            imported.Subject = "Imported again";
+            importedItem.Title = "Imported item, reworded";
             ulong secondId = dataManager.SaveImportedMeeting(imported);
 
             Assert.True(dataManager.IsMeetingExisting(imported.GlobalUniqueId, imported.ScheduledStartDateTime, out meetingId, out pimItemId));
             Assert.Equal(firstId, meetingId);
             Assert.Equal(firstId, secondId);
             Assert.Equal((ulong)77, imported.MeetingId);
-            Assert.Single(dataManager.FetchMeeting((int)firstId).ActionItems);
+            MeetingEntities overwritten = dataManager.FetchMeeting((int)firstId);
+            Assert.Equal("Imported again", overwritten.Subject);
+            Assert.Single(overwritten.ActionItems);
+            AssertSameActionItem(importedItem, (ActionEntities)overwritten.ActionItems[0]);
+        }
+
+        [Fact]
+        public void ImportedOccurrencesSharingAGlobalIdAreKeptApartByTheirStart()
+        {
+            MeetingEntities first = NewMeeting("Stand-up", DateTime.Today.AddDays(-8));
+            MeetingEntities second = NewMeeting("Stand-up", DateTime.Today.AddDays(-1));
+            second.GlobalUniqueId = first.GlobalUniqueId;
+            ulong meetingId;
+            string pimItemId;
+
+            ulong firstId = dataManager.SaveImportedMeeting(first);
+            // The global id is known by now, but not with this start.
+            Assert.False(dataManager.IsMeetingExisting(second.GlobalUniqueId, second.ScheduledStartDateTime, out meetingId, out pimItemId));
+            ulong secondId = dataManager.SaveImportedMeeting(second);
+
+            Assert.NotEqual(firstId, secondId);
+            Assert.True(dataManager.IsMeetingExisting(first.GlobalUniqueId, first.ScheduledStartDateTime, out meetingId, out pimItemId));
+            Assert.Equal(firstId, meetingId);
+            Assert.True(dataManager.IsMeetingExisting(second.GlobalUniqueId, second.ScheduledStartDateTime, out meetingId, out pimItemId));
+            Assert.Equal(secondId, meetingId);
         }
 
         [Fact]
         public void AProjectLinksItsMeetingsUntilItIsDeleted()
         {
+            ulong followUpId = dataManager.SaveMeeting(NewMeeting("Launch follow-up", DateTime.Today));
+            // Saved beside the project's meetings but never added to it.
+            ulong outsiderId = dataManager.SaveMeeting(NewMeeting("Unrelated", DateTime.Today));
             MeetingEntities meeting = NewMeeting("Launch", DateTime.Today);
             ulong meetingId = dataManager.SaveMeeting(meeting);
             // The meeting, action-item and project caches are all refilled after the save, so the
@@ -268,17 +400,26 @@
             ProjectEntities project = new ProjectEntities();
             project.ProjectName = "Launch project";
             project.MeetingIDs.Add(meetingId);
-
-            // Adding sets project.ProjectID, which the fetched meeting's Project must match.
+            project.MeetingIDs.Add(followUpId);
+
+            // Adding sets project.ProjectID, which each fetched meeting's Project must match.
             DataCollection.UpdateProjects(project, Operations.Add);
             DataCollection.NullifyAndRefillProjectCollectionCache();
-            Assert.Equal("Launch project", ((ProjectEntities)DataCollection.GetProjectsForMeeting(meetingId)[0]).ProjectName);
-            Assert.Equal(project.ProjectID, dataManager.FetchMeeting((int)meetingId).Project.ProjectID);
+            foreach (ulong linkedId in new ulong[] { meetingId, followUpId })
+            {
+                Assert.Equal("Launch project", ((ProjectEntities)DataCollection.GetProjectsForMeeting(linkedId)[0]).ProjectName);
+                Assert.Equal(project.ProjectID, dataManager.FetchMeeting((int)linkedId).Project.ProjectID);
+            }
+            Assert.Empty(DataCollection.GetProjectsForMeeting(outsiderId));
 
             // Deletes the instance held in the cache rather than the local object.
             DataCollection.UpdateProjects((ProjectEntities)DataCollection.GetProjectsForMeeting(meetingId)[0], Operations.Delete);
             DataCollection.NullifyAndRefillProjectCollectionCache();
             Assert.Empty(DataCollection.GetProjectsForMeeting(meetingId));
+            Assert.Empty(DataCollection.GetProjectsForMeeting(followUpId));
+            // Only the project goes; the meetings it linked stay in the database.
+            Assert.Equal("Launch", dataManager.FetchMeeting((int)meetingId).Subject);
+            Assert.Equal("Launch follow-up", dataManager.FetchMeeting((int)followUpId).Subject);
         }
 
         [Fact]
@@ -311,8 +452,11 @@
 
             Assert.Contains("Recent.txt|TXT File|1 KB", names);
             Assert.Contains("Older.txt|TXT File|1 KB", names);
-            // A listed file that is absent from its folder is left out.
-            Assert.DoesNotContain("Recent-missing.txt|TXT File|1 KB", names);
+            // A listed file that is absent from its folder is left out, whatever type or size it
+            // would have been shown with.
+            Assert.DoesNotContain(names, name => name.StartsWith("Recent-missing.txt|"));
+            Assert.DoesNotContain(names, name => name.StartsWith("Older-missing.txt|"));
+            Assert.DoesNotContain("Recent-missing.txt", lastWeek);
             // LastWeek takes the one-day-old meeting's file but not the thirty-day-old one.
             Assert.Contains("Recent.txt", lastWeek);
             Assert.DoesNotContain("Older.txt", lastWeek);
@@ -325,6 +469,10 @@
             Assert.Null(dataManager.GetConfiguration("NoSuchKey"));
             dataManager.SetConfiguration("LastSavedLayout", "10,20,800,600,0");
             Assert.Equal("10,20,800,600,0", dataManager.GetConfiguration("LastSavedLayout"));
+            // The next layout replaces the one before it, and other keys stay as they were.
+            dataManager.SetConfiguration("LastSavedLayout", "30,40,1024,768,1");
+            Assert.Equal("30,40,1024,768,1", dataManager.GetConfiguration("LastSavedLayout"));
+            Assert.Null(dataManager.GetConfiguration("NoSuchKey"));
         }
     }
 }
